The save-profile key for a Hintable's blacklist flag is spelled out separately where it is read and where it is written. If the two ever drift apart, stored flags are silently ignored. The format should be defined once, with existing saved keys still valid.

Start and ToBlackList each assemble the same string: "Scene(" plus the current level and ")", then the result of Utils.GetGameObjectPath(gameObject) appended in a second statement. Nothing ties the two together except comments: one in Start saying that it is the same key ToBlackList writes, and the summary on ToBlackList saying that it is the key Start reads. If someone adjusts one side only, the write lands under one key and the lookup uses another, so a blacklisted hint comes back with its inspector setting and no error points at the cause.

I want one private method on the component that returns the key, called from both places. A shared constant for the "Scene(" prefix would be smaller, but it would still leave the closing bracket, the level and the path order written twice, and those matter just as much. Moving the whole table access into a property would also work, but reading and writing do different things with the value, and only the key is really common. The explanation of the format belongs with the method, so the comment in Start can shrink to the part about a stored value overriding the inspector.

The string itself must not change, because saved profiles probably already hold entries under it. With a current level that prints as 3 and a path of "/Room/Lamp", the present lines build "Scene(3)" and then extend it to "Scene(3)/Room/Lamp"; the single expression gives "Scene(3)/Room/Lamp" too. The key also has to be computed at each call and not kept in a field, since the level or the object's path may differ between Start and a later ToBlackList call, and today each call uses the values of that moment. Both callers keep a local key computed before the table is touched, so the order of evaluation stays as it is.

A test should call ToBlackList(true) on an object, check that the profile's Hash holds true under the literal expected key, and then check that a fresh component at the same path and level reports BlackList as true after Start. Comparing against the literal text matters: a round trip alone would still pass if the format changed on both sides at once, and that is exactly the change that would orphan old saves.

@@ -122,11 +122,8 @@
         {
             _Toolsname.Add(go.name);
         }
-        // The key is "Scene(" plus the current level and ")", followed by this object's path, the
-        // same key ToBlackList writes; a stored value overrides the inspector's blacklist setting.
-        string key = "Scene(" + Services.SaveLoad.CurrentProfile.CurrentLevel + ")";
-
-        key += Utils.GetGameObjectPath(gameObject);
+        // A stored value overrides the inspector's blacklist setting.
+        string key = GetBlackListKey();
 
         object result = Services.SaveLoad.CurrentProfile.Hash[key];
 
@@ -144,11 +141,19 @@
     {
         _blackList = val;
 
-        string key = "Scene(" + Services.SaveLoad.CurrentProfile.CurrentLevel + ")";
-
-        key += Utils.GetGameObjectPath(gameObject);
+        string key = GetBlackListKey();
 
         Services.SaveLoad.CurrentProfile.Hash[key] = _blackList;
+    }
+
+    /// <summary>
+    /// Profile table key of the blacklist flag: "Scene(" plus the current level and ")", followed
+    /// by this object's path. Saved profiles hold this text, so its format must stay as it is.
+    /// </summary>
+    private string GetBlackListKey()
+    {
+        return "Scene(" + Services.SaveLoad.CurrentProfile.CurrentLevel + ")"
+            + Utils.GetGameObjectPath(gameObject);
     }
 
     #endregion IComparable
